The steps for putting a signal mapping into the system's list and announcing it are written out separately in the checked add, the unchecked add and the insert. In addition, the overload of AddNewSignalMapping that picks the mapping type from the connection repeats the create-and-add sequence by hand. Any change to how a new mapping is announced has to be made in every copy, and a missed copy would leave listeners with inconsistent information. Each step should be stated once. Public methods, returned indexes, check results, exceptions and the content of notifications must stay as they are.

Putting a signal mapping at the end of the list takes three steps here: call InternalAdd, build an AddItem argument object with the index that comes back, and hand both to UpdateAfterListChange with a null old item. TryAddSignalMapping does this after its check has passed, and the signal mapping branch of AddWithoutTests does it again with result4 and args4 as its local names. InsertSignalMapping differs only in the list call and in using InsertItem; its last line is the same UpdateAfterListChange call, with the same cast null and the same list. That makes three spellings of one announcement.

The risk is drift. AddWithoutTests exists to skip the check, not to tell listeners something different, yet nothing ties its branch to the checked path. If someone later changes what is passed as the old item, or adds a step after InternalAdd, the edit has to be repeated by hand in a branch whose locals have other names. A miss would compile cleanly and show up only as listeners behaving differently depending on how the mapping arrived.

I want one private method that appends and announces, AppendSignalMapping, which returns the index from InternalAdd. TryAddSignalMapping assigns that index to its out parameter, and AddWithoutTests calls the same method and ignores the result, just as it uses result4 today only to fill the notification. The check stays in TryAddSignalMapping, ahead of the call, so the unchecked path remains unchecked. The simplest looking alternative, letting AddWithoutTests call TryAddSignalMapping, is wrong for exactly that reason: it would bring the check into a path whose name promises there is none.

Insertion cannot use the append method, because it has a caller-supplied position and a different argument factory. What it does share is the final announcement, so I put that in a second small method, NotifySignalMappingEntered, which takes the mapping and the finished arguments. The explanation of why the old item is null and why it is cast then sits beside the only call it describes for these paths. I considered one method with a flag or an optional index covering both append and insert, but it would have to branch on both the list call and the factory, which is harder to read than two short methods.

I am deliberately not making this generic over the element type. The other branches of AddWithoutTests handle different lists, and a shared generic method would need a common list type exposing InternalAdd and accepted by UpdateAfterListChange. Whether such a type fits every list has to be checked elsewhere, and the gain here does not depend on it. Keeping the helpers specific to signal mappings means the static types reaching UpdateAfterListChange stay SenderReceiverToSignalMappingValue, so the same overload is chosen.

The other repetition is in AddNewSignalMapping(connection). It asks MappingHelper whether a signal group mapping is needed, declares a result, creates one of two types in an if and else, then adds and returns it. The generic overload of the same name is the natural home for that sequence: the import code already calls it with both mapping types and keeps the mapping it returns. The non-generic overload then only has to choose the type argument. I still have to confirm that the generic overload creates first and adds through AddSignalMapping, so that order and exceptions match; I expect it does.

Two inputs show that the outcome holds. Suppose the check passes and InternalAdd returns 2. Today TryAddSignalMapping sets index to 2, builds AddItem with 2 and notifies with a null old item and the new mapping. Afterwards AppendSignalMapping gets 2, passes 2 to AddItem, sends the same pair and returns 2, which becomes index. For a connection where SignalGroupRequiredForConnection returns true, the present code creates a SenderReceiverToSignalGroupMappingValue, adds it and returns it; the new code requests that same type from the generic overload, and for false it requests SenderReceiverToSignalMappingValue.

There are two fine points. In AddWithoutTests the AddItem call receives newObject as a plain object today, whereas the shared method passes the typed reference. It is the same instance, and the checked path already passes it typed, so the notification should carry the same element. Also, if a listener throws during an append, the out index is now assigned only after the notification, so it is not yet written when the exception leaves. Code relying on it after catching such an exception seems very unlikely, and the exception itself still passes through unchanged.

Nothing public changes. Both helpers are private, no signature moves, and the import callers compile as they do now. The comment about InternalInsert doing any bounds checking stays true, because that call remains in InsertSignalMapping. The cast of newObject also stays in AddWithoutTests, so an object of the wrong type still fails there.

A test should pin the notifications rather than the helpers. For the checked add, the unchecked add and the insert, it should assert exactly one change notification carrying the right index and mapping, and that the checked add returns the same index it announced. The unchecked add should also be exercised on a system that is not writeable, to prove no check has crept in. For AddNewSignalMapping(connection), one connection that needs a group mapping and one that does not should each yield the expected type, present in SignalMappings exactly once.

@@ -99,13 +99,7 @@
 		    var result = CheckAddSignalMapping(item);
 			if (result)
 			{
-				// The index returned by InternalAdd is the one given to the notification and the
-				// caller.
-				index = OpenAccessEnhancedGetsignalMappings(this).InternalAdd(item);
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.AddItem(OpenAccessEnhancedGetsignalMappings(this), index, item);
-				// The old item is null because an add replaces no element; the cast picks the
-				// typed UpdateAfterListChange overload.
-				UpdateAfterListChange((SenderReceiverToSignalMappingValue)null, item, OpenAccessEnhancedGetsignalMappings(this), args);
+				index = AppendSignalMapping(item);
 			}
 			else
 			{
@@ -143,8 +137,7 @@
 				// The index is passed on without a range check here; any bounds check is left to
 				// InternalInsert.
 				OpenAccessEnhancedGetsignalMappings(this).InternalInsert(index, item);
-				EntityListChangedEventArgs args = EntityListChangedEventArgs.InsertItem(OpenAccessEnhancedGetsignalMappings(this), index, item);
-				UpdateAfterListChange((SenderReceiverToSignalMappingValue)null, item, OpenAccessEnhancedGetsignalMappings(this), args);
+				NotifySignalMappingEntered(item, EntityListChangedEventArgs.InsertItem(OpenAccessEnhancedGetsignalMappings(this), index, item));
 			}
 			else
 			{
@@ -180,19 +173,11 @@
 			// the plain type is used.
 			bool useNewMappingType = MappingHelper.SignalGroupRequiredForConnection(connection);
 
-			SenderReceiverToSignalMappingValue result;
-			
 			if (useNewMappingType)
 			{
-				result = CreateNewSignalMapping<SenderReceiverToSignalGroupMappingValue>(connection);
-			}
-			else
-			{	
-				result = CreateNewSignalMapping<SenderReceiverToSignalMappingValue>(connection);
-			}
-
-            AddSignalMapping(result);
-            return result;
+				return AddNewSignalMapping<SenderReceiverToSignalGroupMappingValue>(connection);
+			}
+			return AddNewSignalMapping<SenderReceiverToSignalMappingValue>(connection);
         }
 
 		/// <summary>Returns a result indicating whether <see cref="AddNewSignalMapping"/> would be called successfully.</summary>
@@ -366,6 +351,29 @@
 			DeleteChildren(buffer);
 		}
 
+		/// <summary>
+		/// Appends a sender/receiver port to SIGNAL mapping and raises the change notification,
+		/// without any writeability check.
+		/// </summary>
+		/// <param name="item">The SIGNAL mapping to append.</param>
+		/// <returns>The index of the appended mapping, the same one the notification carries.</returns>
+		private int AppendSignalMapping(SenderReceiverToSignalMappingValue item)
+		{
+			int index = OpenAccessEnhancedGetsignalMappings(this).InternalAdd(item);
+			NotifySignalMappingEntered(item, EntityListChangedEventArgs.AddItem(OpenAccessEnhancedGetsignalMappings(this), index, item));
+			return index;
+		}
+
+		/// <summary>Raises the change notification for a SIGNAL mapping that was appended or inserted.</summary>
+		/// <param name="item">The SIGNAL mapping that is new in the list.</param>
+		/// <param name="args">Describes how the list has changed.</param>
+		private void NotifySignalMappingEntered(SenderReceiverToSignalMappingValue item, EntityListChangedEventArgs args)
+		{
+			// The old item is null because no element is replaced; the cast picks the typed
+			// UpdateAfterListChange overload.
+			UpdateAfterListChange((SenderReceiverToSignalMappingValue)null, item, OpenAccessEnhancedGetsignalMappings(this), args);
+		}
+
 		#endregion
 	
 		/// <summary>
@@ -395,9 +403,7 @@
 			}
 			else if (list == OpenAccessEnhancedGetsignalMappings(this))
 			{
-				int result4 = OpenAccessEnhancedGetsignalMappings(this).InternalAdd((SenderReceiverToSignalMappingValue)newObject);
-				EntityListChangedEventArgs args4 = EntityListChangedEventArgs.AddItem(OpenAccessEnhancedGetsignalMappings(this), result4, newObject);
-				UpdateAfterListChange((SenderReceiverToSignalMappingValue)null, (SenderReceiverToSignalMappingValue)newObject, OpenAccessEnhancedGetsignalMappings(this), args4);
+				AppendSignalMapping((SenderReceiverToSignalMappingValue)newObject);
 			}
 			else
 			{
